The axle rule says a vehicle whose configuration has the "HasThreePlusAxles" tag must have at least 3 axles, but a lower count is only ever reported as a warning. A program that must stop such reports has no way to ask this rule for anything stricter. Let callers opt in through the validation context: when the key "ThreePlusAxlesMismatchIsError" holds the boolean true, the mismatch should be reported as an error. Without that setting, or with any other value, it must remain a warning. Message, target and triggering condition stay as they are. Document the setting.

The class summary states the three-axle requirement flatly: NumberOfAxles must be at least 3 when the configuration has the "HasThreePlusAxles" tag. The code that reports a breach is softer than that wording. Once NumberOfAxles has a value below 3, it calls report.AddRecord with a literal ValidationStatus.Warning, so the severity is the same for every caller. Someone who wants the stated "must" enforced has nothing to turn.

The means for a caller to say so is already in the signature. ValidateCore receives an IDictionary of string to object, documented as a dictionary of relevant user-defined parameters, yet the status of this record does not depend on it. Reading one named entry from that dictionary fits the purpose the parameter already claims, and it lets the choice vary from one validation run to the next without creating a different rule object.

The other route the code suggests is a second constructor taking the status. I decide against it. The existing constructor takes only the metadata provider, and rules like this are probably created by a container or by reflection, where an additional constructor could make the selection ambiguous or leave the new argument impossible to fill. Switching the literal to Error for everyone is worse still, since reports that draw only a warning today would start to fail for callers who asked for nothing.

I want the setting to be a plain boolean rather than a ValidationStatus value. The need is only to choose between warning and error, and a free status would let a caller pass something that makes no sense for a broken rule. The key is a public constant on the rule, ThreePlusAxlesMismatchIsErrorKey, with the value "ThreePlusAxlesMismatchIsError", so C# callers can refer to it instead of retyping the string. The name says which mismatch it governs, because the rule also covers two-axle configurations and the setting has no bearing on those.

The lookup belongs in a small private static method that takes the context and returns the status, which leaves the reporting chain with one changed argument. It has to be tolerant. I do not know whether every caller supplies a dictionary, so a null context must mean the default rather than an exception. A missing key, a false value, a null value or a value of another type, such as the string "true", also yields Warning. Ignoring a wrong type silently could hide a caller's mistake, so the comment on the constant says that only a Boolean true has an effect.

Take a vehicle that reaches this check with NumberOfAxles equal to 2. Under the present lines it gets a Warning record whatever the context holds, even if the key is there with true. Under the new lines, the same vehicle with true under the key gets an Error record, while an empty context still gives the Warning. With NumberOfAxles equal to 3, or with no value at all, the condition is not met and no record is added here in either version, whatever the setting. The setting changes how a mismatch is graded, never what counts as one.

The record otherwise keeps its shape: the same rule, the same target property and the same text about having 3 or more axles, since ForRule, AddTarget and Append are untouched. The documentation does need to follow. The class gains a remarks section on the default severity and the way to raise it, and the description of the context parameter points to the key, because that is where someone calling the validation would look first.

Tests should pin the default first: a count of 2 with a null context, with an empty one, and with the key set to false or to the string "true" must each give a Warning. Then the same count with the key set to true must give an Error with the same message. A count of 3 and a missing count, both with the setting on, should add no record from this check. It still has to be checked that the base class hands the caller's dictionary to ValidateCore unchanged; its signature suggests that it probably does.

@@ -10,8 +10,19 @@
     /// <see cref="Vehicle.IsNumberOfAxlesUnknown"/> must be false if <see cref="Vehicle.VehicleConfiguration"/> has the "HasTwoAxles" tag; and
     /// <see cref="Vehicle.NumberOfAxles"/> must be at least 3 if <see cref="Vehicle.VehicleConfiguration"/> has the "HasThreePlusAxles" tag.
     /// </summary>
+    /// <remarks>
+    /// Too few axles for a vehicle configuration with the "HasThreePlusAxles" tag is reported as a warning by default.
+    /// Set the <see cref="ThreePlusAxlesMismatchIsErrorKey"/> context parameter to true to have it reported as an error instead.
+    /// </remarks>
     public class NumberOfAxlesMustBeConsistentWithVehicleConfiguration : ValidationRuleBase<Vehicle>
     {
+        /// <summary>
+        /// The key of the optional context parameter that determines whether too few axles for a vehicle configuration
+        /// with the "HasThreePlusAxles" tag is reported as an error rather than as a warning.
+        /// Only a <see cref="bool"/> value of true has an effect; any other value is ignored.
+        /// </summary>
+        public const string ThreePlusAxlesMismatchIsErrorKey = "ThreePlusAxlesMismatchIsError";
+
         /// <summary>
         /// Creates a new instance of the <see cref="NumberOfAxlesMustBeConsistentWithVehicleConfiguration"/> for a specified metadata provider.
         /// </summary>
@@ -21,11 +32,34 @@
         { }
 
         /// <summary>
+        /// Gets the status with which to report too few axles for a vehicle configuration with the "HasThreePlusAxles" tag.
+        /// </summary>
+        /// <param name="context">A dictionary of relevant user-defined parameters, which may be null.</param>
+        /// <returns>
+        /// <see cref="ValidationStatus.Error"/> if the <see cref="ThreePlusAxlesMismatchIsErrorKey"/> parameter is true;
+        /// otherwise, <see cref="ValidationStatus.Warning"/>.
+        /// </returns>
+        private static ValidationStatus GetThreePlusAxlesMismatchStatus(IDictionary<string, object> context)
+        {
+            object value;
+
+            if (context != null && context.TryGetValue(ThreePlusAxlesMismatchIsErrorKey, out value) && value is bool && (bool)value)
+            {
+                return ValidationStatus.Error;
+            }
+
+            return ValidationStatus.Warning;
+        }
+
+        /// <summary>
         /// Performs the validation of the target object.
         /// </summary>
         /// <param name="target">The target object to be validated.</param>
         /// <param name="report">The current report in which to report a validation record if the target object fails validation.</param>
-        /// <param name="context">A dictionary of relevant user-defined parameters.</param>
+        /// <param name="context">
+        /// A dictionary of relevant user-defined parameters.
+        /// See <see cref="ThreePlusAxlesMismatchIsErrorKey"/> for the parameter that this rule supports.
+        /// </param>
         protected override void ValidateCore(Vehicle target, ValidationReport report, IDictionary<string, object> context)
         {
             if (target.VehicleConfiguration == null)
@@ -56,7 +90,7 @@
             {
                 if (target.NumberOfAxles.HasValue && target.NumberOfAxles < 3)
                 {
-                    report.AddRecord(ValidationStatus.Warning)
+                    report.AddRecord(GetThreePlusAxlesMismatchStatus(context))
                         .ForRule(this)
                         .AddTarget(target, nameof(Vehicle.NumberOfAxles))
                         .Append(MetadataProvider.GetHumanReadableDescription(target) + " must have 3 or more axles if its vehicle configuration is \"" + target.VehicleConfiguration.Name + "\".");
